Listeners are told when a lab quality validation request is over, but not how it ended. The completion event carries no arguments and is raised alike after a full run, after a stopped run whose results were rolled back, after an unexpected error, and when a start request is refused. The controller should let callers read how the latest request ended, including which precondition caused a refusal, with the answer ready by the time the completion event is raised. While a run is in progress, no earlier result should show. Existing subscribers and the start method's return value must keep working unchanged.

ValidationDoneEventHandler takes no parameters, so a subscriber to ValidationDone learns only that something is over. The finally block in PerformDataValidation calls PerformCompleteDataValidation on every way out, and StartDataValidation calls the same method on each of its three refusals. Four quite different situations therefore reach a listener as one identical signal.

The costliest confusion is between a finished run and a stopped one. On ThreadAbortException the catch block rolls the table back with RejectChanges, and then the finally block announces completion as usual. A viewer that draws its results at that moment has a table without the run's findings and no hint that the run was cut short. A table without flags then looks like clean data, which is the wrong conclusion in a quality check.

Nothing the controller offers today fills that gap. IsRunning is set to false only after PerformCompleteDataValidation returns, so code reacting to the event on the validation thread still reads true, and once it turns false it says nothing about the manner of ending. The log does not help a program either, and its text is ambiguous: a stopped run logs that validation was aborted and then logs "PerformDataValidation: Validation completed". I leave those messages alone, since they are not part of this need.

The most direct design would be to give the delegate a parameter. I reject it because every existing handler has the empty signature and would stop compiling, and the completion event is probably subscribed to by the viewers. A readable property next to IsRunning costs existing callers nothing: a handler that cares reads ValidationOutcome when it is called, and one that does not care stays as it is. The validation viewer already polls IsRunning, so reading state from the controller is a familiar pattern in this program.

I want the value to be recorded in exactly one place, namely PerformCompleteDataValidation, as its first statement. Every path that announces completion goes through it, so making the outcome a required argument means no path can raise the event without saying why. Recording it first also guarantees the order that matters: whoever is notified, on whichever thread, is notified after the value is in place.

For the run itself I use a local that starts as FAILED. It becomes COMPLETED only once PerformLabQualityValidation has returned, and ABORTED only once RejectChanges has returned. Starting from the pessimistic value means I need no additional catch clause: any exception other than ThreadAbortException skips both assignments and reaches the finally block with FAILED still in the local. Adding a general catch instead would risk swallowing or reordering an exception that currently propagates, and I do not want to alter that.

There is a narrow window in which an abort arrives after the engine has returned but before the try block is left. The catch block still runs then, rolls the table back and replaces COMPLETED with ABORTED, so the reported outcome agrees with what happened to the data. Likewise, if the rollback itself throws, the local never becomes ABORTED, which is right because that value promises the results were undone.

FAILED needs an honest description. Only the abort path calls RejectChanges, and the comment there notes that PerformCompleteDataValidation goes on to accept changes, so after any other exception partial results may stay in the table. I say so beside the value and do not change the behaviour. An exception nobody handles on that thread will probably bring the process down soon afterwards, so this value mainly serves handlers that get to run first.

Refusals deserve more than one shared value. StartDataValidation already separates an invalid data set, a missing schema and a missing template, but it returns false for all of them and puts the difference only in the log. Passing a distinct value from each branch lets a host tell the user which thing to supply. The checks keep their order, so when several preconditions are unmet the first one is reported, just as only the first one is logged.

The value also has to go back to NONE when a run is accepted, otherwise a caller would read the previous run's answer while the new one works. I do that before the thread is started rather than inside it, so that a very short run cannot have its result overwritten and the caller never sees a stale answer once the method returns true. It has one more benefit: a failure early in PerformDataValidation, ahead of the try block, leaves NONE rather than an old COMPLETED.

Two examples show the difference. If DataSetValid is false, StartDataValidation today logs a warning, signals completion and returns false; with the new behaviour it does the same, and ValidationOutcome reads DATA_NOT_VALID inside the handler and afterwards. If a run is stopped while the engine is working, the handler today gets the bare event after a rollback; with the new behaviour it gets the same bare event, and ValidationOutcome reads ABORTED, where an undisturbed run gives COMPLETED.

A test should read the property from inside a ValidationDone handler, not only after the call, because the ordering is the part most easily broken later. It should cover each of the three refusals along with the false return, a normal run, and a stopped run whose table is back to its earlier values. One further case starts a second run after a completed one and checks that NONE is read while it is in progress. With no request made at all, the property gives NONE too, since that is the first member of the enumeration.

@@ -40,6 +40,10 @@
 		public event TemplateSelectedEventHandler TemplateSelected;
 
 		public delegate void ValidationDoneEventHandler();
+		/// <summary>
+		/// Raised when a validation request ends. The event has no arguments; listeners can read
+		/// ValidationOutcome to learn how the request ended.
+		/// </summary>
 		public event ValidationDoneEventHandler ValidationDone;
 
 		public delegate void ProgressStepEventHandler(int currentStep, int totalSteps);
@@ -767,23 +771,27 @@
 				Logger.LogWarning("StartDataValidation: Data set is not valid, unable to continue");
 				// Even on failure, listeners get ValidationDone, raised synchronously on the
 				// calling thread before false is returned.
-				PerformCompleteDataValidation();
+				PerformCompleteDataValidation(LabQualityValidationOutcome.DATA_NOT_VALID);
 				return false;
 			}
 
 			if ( dataSchema == null )
 			{
 				Logger.LogWarning("StartDataValidation: Data schema is null, unable to continue");
-				PerformCompleteDataValidation();
+				PerformCompleteDataValidation(LabQualityValidationOutcome.NO_DATA_SCHEMA);
 				return false;
 			}
 
 			if ( m_lastSelectedTemplate == null || m_requestedOperations == null )
 			{
 				Logger.LogWarning("StartDataValidation: No template selected, unable to continue");
-				PerformCompleteDataValidation();
+				PerformCompleteDataValidation(LabQualityValidationOutcome.NO_TEMPLATE);
 				return false;
 			}
+
+			// Cleared before the thread starts, so the outcome of an earlier request is never read
+			// as that of this run, and a short run cannot have its own outcome overwritten.
+			ValidationOutcome = LabQualityValidationOutcome.NONE;
 
 			Logger.LogInformation("StartDataValidation: Starting validation thread");
 			// A new thread is created on every start, and the field keeps only the latest one for
@@ -839,6 +847,10 @@
             // the run is aborted.
             IsRunning = true;
 
+            // The run counts as failed until the engine has returned or the rollback after an
+            // abort is done.
+            LabQualityValidationOutcome outcome = LabQualityValidationOutcome.FAILED;
+
 			try
 			{
 				//
@@ -894,6 +906,7 @@
                 validationEngine.ProgressStep += new Business.Validation.TLabQualityValidationEngine.ProgressStepEventHandler( validationEngine_ProgressStep );
 				validationEngine.ViolationFound += new Business.Validation.TLabQualityValidationEngine.ViolationFoundEventHandler( validationEngine_ViolationFound );
 				validationEngine.PerformLabQualityValidation(ref labQualityDataSet, ref m_lastSelectedTemplate);
+				outcome = LabQualityValidationOutcome.COMPLETED;
 			}
 			catch(System.Threading.ThreadAbortException)
 			{
@@ -902,13 +915,14 @@
 				// the finally block, because PerformCompleteDataValidation calls AcceptChanges,
 				// after which RejectChanges can no longer undo them.
 				labQualityDataSet.LabQualityDataTable.RejectChanges();
+				outcome = LabQualityValidationOutcome.ABORTED;
 			}
 			finally
 			{
 				Logger.LogInformation("PerformDataValidation: Validation completed");
 				// Runs after success, after an abort and after any other exception, so listeners
 				// always get ValidationDone once the thread ends.
-				PerformCompleteDataValidation();
+				PerformCompleteDataValidation(outcome);
 				IsRunning = false;
 			}
 		}
@@ -942,8 +956,12 @@
 		/// <summary>
 		/// Executes complete data validation.
 		/// </summary>
-		private void PerformCompleteDataValidation()
-		{
+		/// <param name="outcome">How the validation request ended.</param>
+		private void PerformCompleteDataValidation(LabQualityValidationOutcome outcome)
+		{
+			// Recorded first, so it is in place by the time ValidationDone is raised.
+			ValidationOutcome = outcome;
+
 			if ( labQualityDataSet != null && labQualityDataSet.LabQualityDataTable != null )
 			{
 				DataTable dataTable = labQualityDataSet.LabQualityDataTable;
@@ -1027,6 +1045,16 @@
         }
 
         /// <summary>
+        /// Retrieve how the most recent validation request ended. This is NONE before the first
+        /// request and while a run is in progress. It is set before ValidationDone is raised.
+        /// </summary>
+        public LabQualityValidationOutcome ValidationOutcome
+        {
+            // Written by StartDataValidation and by the validation thread when a run ends.
+            get; private set;
+        }
+
+        /// <summary>
         /// Ids used for lab quality flags.
         /// </summary>
         [ComVisible(false)]
@@ -1117,6 +1145,30 @@
 		[ComVisible(false)]
 		public enum LabQualityOperations {NONE, DUPLICATES, SPIKES, BLANKS, DILUTION, MDL, HOLDINGTIME };
 
+		/// <summary>
+		/// Ways in which a validation request can end.
+		/// </summary>
+		[ComVisible(false)]
+		public enum LabQualityValidationOutcome
+		{
+			/// <summary>No request has been made, or a run has not ended yet.</summary>
+			NONE,
+			/// <summary>Not started: the data set is not valid.</summary>
+			DATA_NOT_VALID,
+			/// <summary>Not started: there is no data schema.</summary>
+			NO_DATA_SCHEMA,
+			/// <summary>Not started: no template is selected.</summary>
+			NO_TEMPLATE,
+			/// <summary>The run went through to its end.</summary>
+			COMPLETED,
+			/// <summary>The run was stopped and its results were rolled back.</summary>
+			ABORTED,
+			/// <summary>
+			/// The run ended with an unexpected exception. Partial results are not rolled back.
+			/// </summary>
+			FAILED
+		};
+
 		//
 		// Local variables that hold the values read from the configuration
 		// file.
